UI widgets built in code can be placed with At, but nothing in the kit can size them or make them cover their parent. Every element keeps the engine's default rect, anchored at its parent's centre. A button's label is a separate child element, so it does not follow the button when the button is resized. Scenes need a simple, chainable way to give an element an explicit size and to stretch an element over its parent, with an optional margin. Buttons made by the kit should have their label fill the button by default.

The kit builds scenes in code: objects, UI widgets and placeholder art. For UI there is Ui, which adds a RectTransform, and the At extension, which sets localPosition and returns the GameObject so it can be chained. Position is the only layout control. A widget's size and anchoring stay at whatever the engine gives a freshly added RectTransform. That is probably a small fixed rect anchored at the parent's centre. Nothing in the kit changes it.

This is most visible in Button. It creates the button object with Image and Button, then calls Text("Label", b.transform, label) and discards the result. The label becomes its own UI child with its own default rect. If a scene gives the button a different size, the label keeps its default rect in the middle. Long labels overflow and short buttons clip their text. The only fix today is to dig the label's RectTransform out by hand in every scene.

The kit is meant to stand in for what a scene file would hold, and a scene file holds sizes and anchors as well as positions. The gap therefore belongs in this class. I want two chainable extensions on GameObject, written in the same style as At. Size sets the rect's sizeDelta to a width and height in pixels. Stretch sets anchorMin to zero and anchorMax to one, so the element spans its parent. It then sets offsetMin and offsetMax from an optional inset, so the element fills the parent minus an equal margin on every side. Both return the GameObject. Scenes already hold GameObjects from Kit.Ui, so they can write things like Kit.Ui(name, windows).At(0, 40).Size(300, 200).

I prefer extensions on GameObject over new size parameters on Ui, Text, Image and Button. Extra parameters would change every factory signature and mix layout into construction. The extensions leave every existing call untouched. Calls such as Kit.Text("DayText", time.transform) and Kit.Image("Icon", w) compile and behave exactly as now. At already established the extension pattern, so the new methods read like it.

The only behavioural change for callers is the button label. Button will call Stretch on the label it creates, so the label covers the whole button and follows it through any later resize. Because anchors carry the label and not a fixed size, resizing the button afterwards is enough. Take a button sized with Size(200, 60). Today its label keeps its default rect centred inside the 200 by 60 button. With the change, the label's anchors run from (0, 0) to (1, 1) with zero offsets, so it spans exactly 200 by 60. If the button is later set to 300 by 80, the label spans 300 by 80 with no further work. Stretch(8) on the same 300 by 80 parent gives offsetMin (8, 8) and offsetMax (-8, -8), a 284 by 64 area.

Both methods cast go.transform to RectTransform. That holds for anything built through Ui, Text, Image, Button or Toggle, because Ui always adds a RectTransform first. Calling Size or Stretch on a plain Obj, such as the background or the camera, throws an InvalidCastException. I think that is the right signal, because sizing a non-UI object this way is a mistake, and a silent no-op would hide it. Stretch with a negative inset would push the element past its parent's edges. That is occasionally useful for outlines, so I do not clamp it.

Nothing else in the class has to change. At keeps using localPosition, which still works for RectTransforms. Text, Image and Toggle keep their default rects unless a scene asks otherwise. The Toggle checkmark and similar visuals are a separate concern, and I leave them alone here.

A test should pin down a few things. Size(200, 60) leaves sizeDelta at (200, 60). Stretch() leaves anchorMin (0, 0), anchorMax (1, 1) and both offsets at zero. Stretch(8) gives offsets (8, 8) and (-8, -8). A label made by Kit.Button carries the stretched anchors. Calling Size on an object made with Obj and no RectTransform should throw instead of passing silently.

@@ -31,6 +31,27 @@
         return go;
     }
 
+    /// <summary>Sets the size of a UI element's rect in pixels.</summary>
+    public static GameObject Size(this GameObject go, float width, float height)
+    {
+        ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
+        return go;
+    }
+
+    /// <summary>
+    /// Stretches a UI element over the whole of its parent's rect, leaving an equal margin of
+    /// <paramref name="inset"/> pixels on every side.
+    /// </summary>
+    public static GameObject Stretch(this GameObject go, float inset = 0f)
+    {
+        var rect = (RectTransform)go.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(inset, inset);
+        rect.offsetMax = new Vector2(-inset, -inset);
+        return go;
+    }
+
     public static TextMeshProUGUI Text(string name, Transform parent, string text = "")
     {
         var t = Ui(name, parent, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
@@ -41,7 +62,7 @@
     public static Button Button(string name, Transform parent, string label, Action onClick = null)
     {
         var b = Ui(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
-        Text("Label", b.transform, label);
+        Text("Label", b.transform, label).gameObject.Stretch();
         if (onClick != null) b.onClick.AddListener(() => onClick());
         return b;
     }
